Several menu tests claim more than they check, so they would keep passing if the behaviour they name broke. The typing test never shows that the objective keeps growing or ever completes. The coin sound is searched across the whole log, not after the collection. The day-seven wrap stores a counter of 0 but never shows that Day1 is offered next. The "nothing" button is checked only together with the real grants. Only two of the tween selectors are looked at. The click sound is never shown to come back. Each test should check what its name and comments promise.

These tests drive the menu through text commands and read back the screen dump, the output log and PlayerPrefs. In several of them the comment or the test name describes a behaviour, but the assertion is weaker than that description. I treat each gap as a defect in the test: a regression in the named behaviour would leave it green. The fix is to make each assertion match its own claim, without loosening anything that is already checked.

The typing test waits 0.3 seconds and accepts any non-empty prefix shorter than 20 characters of "Hunt 2 deer before the time runs out". That proves the text was not set all at once, but nothing more. If the typewriter stopped after its first step, the objective would stay at something like "Hunt 2 de", which is 9 characters and a proper prefix, and the test would pass. It would also pass if typing ran but never reached the last character. I want two further samples. Half a second later the text must be strictly longer than the first sample, must still start with it, and must still be a prefix of the objective. A second after that it must equal the whole objective. The one-second figure is not arbitrary: the launch test in the same file waits one second on the grounds that the mission card, including a 36-character objective, has been filled in by then. So 1.8 seconds in total is generous. I pull the objective into a local so the literal is written once.

I chose 0.5 seconds rather than something shorter for the middle sample because I do not know the per-character delay. At 0.3 seconds at least one character is showing, so the rate is not slower than that. Half a second leaves room for at least one more step. If typing is fast and already finished at 0.8 seconds, the middle check still holds: the full text is longer than the earlier part and is a prefix of itself.

In the daily bonus test, "[sound] coins" is searched in the whole of first.Output. The comment says the coin sound can be checked as text. But if the sound were played at launch, or by anything before the collection, the assertion would be satisfied even though collecting no longer plays it. ClickSoundFollowsTheSoundSetting already uses the right pattern: it records Output.Length before a command and searches only the substring after it. I apply the same pattern here. I record the length just before RewardCollected_Day1 and search the substring from there. I deliberately do not add a check that the sound is absent before the collection. That would be a new claim about launch behaviour that nothing in these lines supports.

The day-seven test seeds CurrentGiftCollected 6 with a login two days back. It collects Day7 and then checks two things: 500 in total_cash and a counter of 0. Its comment says the cycle starts again at day one, but a stored 0 is only a number. Suppose the bonus panel read the counter wrongly after wrapping, for example treating 0 as "nothing to offer" or offering Day2. The test would still pass. I turn it into two launches. First it checks that the seeded state really offers "Canvas/DailyBonus/Day7: button\n" before collecting, so the test does not rest on the seed silently meaning something else. Then it collects Day7, asserts the same two values as before and quits so the prefs are kept. The second launch uses keepPrefs: true and sets LoginDayTime 25 hours back, exactly as the next-day step of the once-per-day test does. It must show Day1 as an enabled button and must not offer Day7 as one.

The trailing newline matters there, as the existing comment explains. It separates "button" from "button (disabled)", so both the positive and the negative checks use the newline form. The single `using Launch game` declaration has to become a using block. Otherwise the first Launch would still be alive when the second one starts, and the other multi-launch tests in this file all scope each launch in its own block.

A worked example for the wrap test: with today's lines, a game that resets the counter to 0 but draws Day2 as the offered button on the next day passes. With the new lines, the next-day launch's screen contains "Canvas/DailyBonus/Day2: button\n" but not "Canvas/DailyBonus/Day1: button\n", and the test fails as it should.

In the main-menu test, cash, gold, xp, energy and nothing are all pressed in one Do. One equality on the three totals and one Shown("MainMenu") check follow. The comment says "nothing" must change nothing. Because the checks come only after all five presses, they cannot tell the unknown name apart from the four grants. The test also never looks at whether "nothing" opened any panel: a fall-through that opened, say, the Settings panel while leaving MainMenu active would not be noticed. I split the presses. The four grant buttons come first, and the (50, 100, 10) totals are asserted right after them. Then "nothing" is pressed alone, the same totals are asserted again, MainMenu must still be shown, and none of the panels in the opens table may be shown. Each failure message names the button whose panel appeared.

I reuse the opens table instead of listing panels again. That way the check keeps in step with the table when a new panel is added. Deconstructing both names also gives a useful message without an unused variable. Energy is still pressed, in the same order relative to the other grants, so nothing the test did before is dropped. I do not add an assertion about what energy grants, because no value for it appears anywhere in these lines.

The mission browsing test says Draw Daily turns on the rotation tween "only on the third effect's selector". It checks AllEffects[2] enabled and AllEffects[0] disabled. Index 1, and any index past 2, is never looked at, so a tween switched on across every selector except the first would pass. I keep both existing assertions and add a loop over AllEffects. Each selector's TweenRotation must be enabled exactly when its index is 2, and the message carries the index. I iterate with foreach and a counter rather than indexing by length, because I do not want to rely on whether AllEffects is an array or a list. For the same reason the loop variable is declared with var.

The click sound test is named for the sound following the setting, but it only follows it one way. It shows a click before setSound false and no click after. A setter that could switch sound off but never back on, or a cached flag that ignores a later true, would pass. I continue the test: setSound true, record the output length again, press settings, and require "[sound] click" in the new part of the output. Pressing settings is the same press that produced a click at the start of this test, so the expectation rests on behaviour the test has already shown.

Nothing here changes what the tests call on the game side. Every command string except setSound true already appears elsewhere in this file in the same form: the DailyBonusUiController methods, setSound with false, actionOfButton settings and nothing, and Launch with keepPrefs and a Prefs callback. Every assertion helper is one already used. Comments that would become false, such as the one saying the grant presses include "nothing" in the same step, are rewritten. The comment on the typing test now also explains the later samples.

The remaining risk is the timing in the typing test and the next-day launch in the wrap test. Both reuse waits and offsets that the file already relies on elsewhere: one second for the card to fill, and LoginDayTime 25 hours back for the next day. So they should be no flakier than the tests they copy.

@@ -38,10 +38,20 @@
     {
         using Launch game = new Launch();
         game.Do("wait 0.3");
+        string objective = "Hunt 2 deer before the time runs out";
         string part = game.Find<UIManager>().OBJECTIVE.text;
         // After 0.3 seconds the text must be a non-empty proper prefix of the full objective,
         // which shows the text is revealed in steps and not set all at once.
-        Assert.True(part.Length > 0 && part.Length < 20 && "Hunt 2 deer before the time runs out".StartsWith(part), part);
+        Assert.True(part.Length > 0 && part.Length < 20 && objective.StartsWith(part), part);
+        // A prefix alone would also pass if the typing stalled after its first step or never
+        // reached the end. Half a second later the text must be longer and still extend the
+        // earlier part, and after one more second, the time the mission card is given to fill in,
+        // it must be the whole objective.
+        game.Do("wait 0.5");
+        string later = game.Find<UIManager>().OBJECTIVE.text;
+        Assert.True(later.Length > part.Length && later.StartsWith(part) && objective.StartsWith(later), later);
+        game.Do("wait 1");
+        Assert.Equal(objective, game.Find<UIManager>().OBJECTIVE.text);
     }
 
     static void InCulture(string name, Action run)
@@ -74,13 +84,16 @@
             // begins with the same text.
             Assert.Contains("Canvas/DailyBonus/Day1: button\n", first.Screen());
             Assert.Contains("Canvas/DailyBonus/Day2: button (disabled)", first.Screen());
+            // Recording the output length first means the coin sound is only looked for in what
+            // the collection itself produced.
+            int before = first.Output.Length;
             first.Do("DailyBonusUiController.RewardCollected_Day1");
             string screen = first.Screen();
             Assert.Contains("Canvas/Cash: \"50\"", screen);
             Assert.Contains("Canvas/DailyBonus/Day1: button (disabled)", screen);
             Assert.Contains("Canvas/DailyBonus/Day1/Collected: image collected", screen);
             // Output also collects sound events, so the coin sound can be checked as text.
-            Assert.Contains("[sound] coins", first.Output);
+            Assert.Contains("[sound] coins", first.Output.Substring(before));
             first.Do("quit");
         });
         // The second launch runs under en-GB, which puts the day before the month, while the first
@@ -103,12 +116,23 @@
     [Fact]
     public void DailyBonusWrapsAfterDaySeven()
     {
-        using Launch game = new Launch(before: () => Launch.Prefs(("HasLogin", 0), ("CurrentGiftCollected", 6), ("LoginDayTime", DateTime.Now.AddDays(-2).ToString(CultureInfo.InvariantCulture))));
-        // CurrentGiftCollected 6 with a login two days back offers the seventh gift. Collecting it
-        // should credit 500 cash and reset the counter to 0, so the cycle starts again at day one.
-        game.Do("DailyBonusUiController.RewardCollected_Day7");
-        Assert.Equal(500, PlayerPrefs.GetInt("total_cash"));
-        Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
+        using (Launch game = new Launch(before: () => Launch.Prefs(("HasLogin", 0), ("CurrentGiftCollected", 6), ("LoginDayTime", DateTime.Now.AddDays(-2).ToString(CultureInfo.InvariantCulture)))))
+        {
+            // CurrentGiftCollected 6 with a login two days back offers the seventh gift. Collecting
+            // it should credit 500 cash and reset the counter to 0.
+            Assert.Contains("Canvas/DailyBonus/Day7: button\n", game.Screen());
+            game.Do("DailyBonusUiController.RewardCollected_Day7");
+            Assert.Equal(500, PlayerPrefs.GetInt("total_cash"));
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
+            game.Do("quit");
+        }
+        // A stored 0 alone does not show that the cycle starts again. On the next day, simulated
+        // by setting the login time 25 hours back, Day1 must be offered and Day7 must not.
+        using (Launch nextDay = new Launch(keepPrefs: true, () => Launch.Prefs(("LoginDayTime", DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture)))))
+        {
+            Assert.Contains("Canvas/DailyBonus/Day1: button\n", nextDay.Screen());
+            Assert.DoesNotContain("Canvas/DailyBonus/Day7: button\n", nextDay.Screen());
+        }
     }
 
     static bool Shown(string name)
@@ -154,12 +178,18 @@
         game.Do("ButtonClickActions.actionOfButton back");
         Assert.True(Shown("MainMenu"));
 
-        // Each grant button is pressed once: cash gives 50, gold 100 and xp 10. The unknown name
-        // "nothing" must change nothing and leave MainMenu shown.
+        // Each grant button is pressed once: cash gives 50, gold 100 and xp 10.
         game.Do("ButtonClickActions.actionOfButton cash", "ButtonClickActions.actionOfButton gold", "ButtonClickActions.actionOfButton xp",
-            "ButtonClickActions.actionOfButton energy", "ButtonClickActions.actionOfButton nothing");
+            "ButtonClickActions.actionOfButton energy");
+        Assert.Equal((50, 100, 10), (PlayerPrefs.GetInt("total_cash"), PlayerPrefs.GetInt("total_gold"), PlayerPrefs.GetInt("total_xp")));
+        // The unknown name "nothing" is pressed on its own, so its effect is not mixed with the
+        // grants. It must leave the totals as they are, keep MainMenu shown and open none of the
+        // panels above.
+        game.Do("ButtonClickActions.actionOfButton nothing");
         Assert.Equal((50, 100, 10), (PlayerPrefs.GetInt("total_cash"), PlayerPrefs.GetInt("total_gold"), PlayerPrefs.GetInt("total_xp")));
         Assert.True(Shown("MainMenu"));
+        foreach ((string button, string panel) in opens)
+            Assert.False(Shown(panel), button + " panel shown after nothing");
 
         game.Do("ButtonClickActions.actionOfButton rateus");
         // Opening the rating page is checked through the "[url]" line in Output.
@@ -193,6 +223,11 @@
         int before = game.Output.Length;
         game.Do("ButtonClickActions.actionOfButton back");
         Assert.DoesNotContain("[sound] click", game.Output.Substring(before));
+        // Switching the sound back on must bring the click back on the next press.
+        game.Do("ButtonClickActions.setSound true");
+        before = game.Output.Length;
+        game.Do("ButtonClickActions.actionOfButton settings");
+        Assert.Contains("[sound] click", game.Output.Substring(before));
     }
 
     [Fact]
@@ -275,6 +310,13 @@
         Assert.True(ui.DailyUIObj.activeSelf && !ui.PrimaryUIObj.activeSelf);
         Assert.True(ui.AllEffects[2].Selector.GetComponent<TweenRotation>().enabled);
         Assert.False(ui.AllEffects[0].Selector.GetComponent<TweenRotation>().enabled);
+        // Only the third selector may rotate, so every other effect's tween must stay off too.
+        int index = 0;
+        foreach (var effect in ui.AllEffects)
+        {
+            Assert.True(effect.Selector.GetComponent<TweenRotation>().enabled == (index == 2), "effect " + index);
+            index++;
+        }
     }
 
     [Fact]
